When the G-sensor graph stays empty or stops following playback, the controller leaves no trace of why. Messages from the command hub that are not valid JSON or name an unknown command are dropped without a word. Samples whose utc_sec does not parse are skipped without notice. A sample earlier than the RealTime start time gets a wrapped offset. Commands sent after the pipe disconnects vanish, and a failing handler leaves no record of which command caused it. Each of these cases should leave a diagnostic line, while the behaviour and the messages exchanged with the hub and the page stay exactly as they are.

The controller sits between three things that can each go wrong without anyone seeing it: the named pipe to the command hub, the shared-memory regions, and the browser page. Today nothing in it reports anything. Every failure path either returns early, falls through a switch case, or relies on a null-conditional call that quietly does nothing. I want a diagnostic line at each of those points, with no change to what the class does.

In PipeClientCallBack, PIPE_DISCONNECT sets pipeClient to null and nothing else happens. From then on, SendCommandToCenter, SendCommandSearch and SearchTime all go through `pipeClient?.SendMessage(...)`, so a search request made after a disconnect is lost without a sign. The plugin calls SendCommandSearch with a cast playback time. If the hub goes away, the user's seeks stop working, and nothing explains it. I want the disconnect itself logged, and every send that meets a null client to log which command was dropped and with what timestamp.

The connect branch only acts when `JSON.isValidJson(message)` holds. There is no else, so a malformed connect notice means the plugin never registers, with no record. On the success side it is useful to log the pipe id and name the hub assigned and how many send and receive commands were announced. That is the first thing to check when the hub says it never heard from the plugin.

The message branch has three silent exits. The payload may not be valid JSON. The cmd may not be in recvcmdTableDict, and the existing comment says outright that a cmd missing from the table is ignored. Or the handler may throw inside DynamicInvoke, which wraps the exception in a reflection wrapper, so whatever catches it higher up sees that wrapper rather than the handler's own exception. I log invalid JSON and unknown commands, and log each dispatch by name. I also put a try/catch around DynamicInvoke that logs `ex.InnerException ?? ex` together with the command name and then rethrows with a bare `throw;`. The rethrow matters. This is a logging change, and whatever caught the exception before must still receive the same exception object with the same stack. I also correct the comment: an unknown cmd is now logged and otherwise ignored.

FUNC_CMD_READ_TEXT copies `smmAT.AllText.count` entries and passes them to onReceiveAllText if a handler is set. If no handler is set, the read work is done and thrown away. When the graph is empty, the count is exactly what I want to know. Zero points at the AllText writer, and a non-zero count with no handler points at the plugin's wiring. I log the count after the loop, plus a separate line when no handler is attached.

The two G-value methods share the same weak spot. `uint.TryParse(utcsec, out utc)` failing just returns, so a sample with a bad or missing utc_sec vanishes from the graph. The subtraction `utc - smmRT.RealTimeHeader.startTime` is unsigned, so a sample earlier than the start time does not go negative. It wraps. Take utc_sec "1000" with startTime 940. Today and afterwards this gives diff 60 and no log line. Now take utc_sec "900" with startTime 940. Today this produces diff 4294967256, which goes into the SetGValueData script call without comment. Afterwards it still produces 4294967256, but first logs that utc_sec 900 is before start time 940 and the offset wraps. A utc_sec of "abc" at index 3 still skips the sample, now with a line saying index 3 had a utc_sec that is not a valid uint. I read startTime into a local once and use it for both the comparison and the subtraction. The original line also read it exactly once, so the number of shared-memory reads is unchanged. The comment in each method gets one sentence noting that the wrap is logged. The labels differ between SetGValueData and SetGValueData10, so a log shows which format the sample came in.

I considered clamping the negative case to zero or skipping the sample. That would change what the page receives, and this task is about visibility, not correcting data, so the wrapped value still goes through exactly as before. The same applies to SendCommandToCenter. It computes cmdname by looking COMMANDNAME up in sendcmdList, then never uses it, and the summary says the name is sent whether or not it is listed. I keep sending it unconditionally, but use that lookup to log a command that was never announced in CMD_REGISTERED. The hub may well ignore such a command, and the lookup finally has a purpose.

For the shared memory, InitSharememoryManager opens AllText, RealTime and Config with fixed sizes. I log each open with its byte count: 104857600 for AllText, 10486784 for RealTime and 10240 for Config. Those numbers come straight from the shift expressions, so I pass the same expressions to the log call rather than repeating literals. Open's return value is not used today, and I do not start relying on it. InitPipeClient gets a line when it starts the client, naming the pipe and the hub pipe it connects to. Dispose gets one line before it stops the pipe and closes the regions, which makes it easy to see whether later messages arrived after teardown.

For the mechanism I use System.Diagnostics.Trace, which needs a new using directive. The file already uses only the standard library, the CefSharp, SDK and shared-memory libraries, and VMGRBase.Common. I do not know that any of those offers a logger, and I must not invent one. I prefer Trace over Debug because Trace calls survive release builds, where these field problems actually show up. Debug output would disappear exactly where it is needed. A listener is attached by configuration, so with no listener the calls cost little and change nothing.

All lines go through a single private static helper that prefixes the class name and formats with CultureInfo.InvariantCulture. The file already uses that culture for its script arguments, and using it here keeps numbers in log lines readable the same way on every machine. Raw hub messages are always passed as format arguments, never as the format string, because JSON text is full of braces that string.Format would reject.

There is one trap with dynamic. djson and the values in `Dictionary<string, dynamic>` are dynamic. Passing a dynamic value straight into the helper would turn the call into a runtime-bound call and could change which exceptions appear where. In the connect branch I therefore log after SendMessage, casting `obj["pipeID"]` and `obj["name"]` to object. By then those values have already been evaluated exactly as before, so a connect notice missing its name still fails at the same point and in the same way. In the message branch, cmd is already a string, and utcsec in the G-value methods is a declared string, so those calls stay statically bound.

Callers see no difference. The constructor signature, the public delegates and fields, and every public method keep their names and results. The JSON sent to the hub is unchanged: CMD_REGISTERED still carries pipeID, name, sendcmd and recvcmd, and CMD_SEARCH still carries the timestamp as uint or as string. The page still receives the same script strings, byte for byte. The added try/catch only observes the exception and rethrows it.

A test should attach a listener to Trace.Listeners and check several things. SendCommandSearch with 1700000001 after a disconnect produces a dropped line containing that timestamp. SendCommandToCenter with a name outside the send list produces the unannounced line, while "CMD_SEARCH" does not. A SetGValueData message whose utc_sec is below the RealTime start time logs the wrap but still sends the same wrapped diff to the page. One with utc_sec "abc" logs the skip and sends nothing. A handler that throws must still surface the same exception to the caller of the callback.

@@ -15,6 +15,7 @@
 using Plugin.SDK.HS_JSON;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -96,8 +97,18 @@
                 pipeClient.PIPE_NAME = "@GSensor";
                 // PipeClientCallBack receives every connect, disconnect and message event for this
                 // client.
+                Log("starting pipe client {0} towards _PIPE_CMD_CENTER_", pipeClient.PIPE_NAME);
                 pipeClient.Start(".", "_PIPE_CMD_CENTER_", 10, PipeClientCallBack);
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the controller name, to the trace listeners.
+        /// Raw messages must be passed as arguments, never as the format, since JSON holds braces.
+        /// </summary>
+        static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine("[GSensorController] " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         void InitSharememoryManager()
@@ -108,16 +119,19 @@
                 // Region sizes: 100 << 20 is 104857600, (10 << 20) + 1024 is 10486784, and 10 <<
                 // 10 is 10240.
                 smmAT.Open(ShareMemoryManager.ShareMemoryName.AllText, 100 << 20, 12);
+                Log("opened AllText region ({0} bytes)", 100 << 20);
             }
             if (smmRT == null)
             {
                 smmRT = new ShareMemoryManager();
                 smmRT.Open(ShareMemoryManager.ShareMemoryName.RealTime, (10 << 20) + 1024, 12);
+                Log("opened RealTime region ({0} bytes)", (10 << 20) + 1024);
             }
             if (smmCF == null)
             {
                 smmCF = new ShareMemoryManager();
                 smmCF.Open(ShareMemoryManager.ShareMemoryName.Config, 10 << 10, 12);
+                Log("opened Config region ({0} bytes)", 10 << 10);
             }
         }
 
@@ -132,6 +146,7 @@
             switch (status)
             {
                 case PipeClient.PIPE_STATUS.PIPE_DISCONNECT:
+                    Log("pipe disconnected; outgoing commands are dropped until a new client is created");
                     pipeClient = null;
                     break;
 
@@ -156,6 +171,11 @@
                         };
                         string sendtext = JSON.ObjectToJsonString(obj);
                         pipeClient.SendMessage(sendtext);
+                        Log("registered as pipe {0} ({1}): {2} send command(s), {3} receive command(s)", (object)obj["pipeID"], (object)obj["name"], cmdarray.Length, keys.Length);
+                    }
+                    else
+                    {
+                        Log("ignored connect notice that is not valid JSON: {0}", message);
                     }
                     break;
 
@@ -170,11 +190,30 @@
                             {
                                 // DynamicInvoke passes the whole parsed message as the handler's
                                 // single dynamic argument; a cmd missing from the table is
-                                // ignored.
-                                recvcmdTableDict[cmd].DynamicInvoke(djson);
+                                // logged and otherwise ignored.
+                                Log("dispatching {0}", cmd);
+                                try
+                                {
+                                    recvcmdTableDict[cmd].DynamicInvoke(djson);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Logs the handler's own exception rather than the reflection
+                                    // wrapper, then rethrows the original unchanged.
+                                    Log("handler for {0} failed: {1}", cmd, ex.InnerException ?? ex);
+                                    throw;
+                                }
+                            }
+                            else
+                            {
+                                Log("ignored unknown command {0}", cmd);
                             }
                         }
                     }
+                    else
+                    {
+                        Log("ignored message that is not valid JSON: {0}", message);
+                    }
                     break;
             }
         }
@@ -202,8 +241,11 @@
             {
                 texts.Add(smmAT.AllText.text(i));
             }
+            Log("CMD_READ_TEXT read {0} text(s) from AllText", texts.Count);
             if (onReceiveAllText != null)
                 onReceiveAllText(texts);
+            else
+                Log("no onReceiveAllText handler; {0} text(s) discarded", texts.Count);
             return 0;
         }
 
@@ -221,6 +263,8 @@
         public void SendCommandToCenter(string COMMANDNAME)
         {
             string cmdname = sendcmdList.Where(x => x == COMMANDNAME).FirstOrDefault();
+            if (cmdname == null)
+                Log("sending {0}, which was not announced in CMD_REGISTERED", COMMANDNAME);
 
             var objCmd = new Dictionary<string, dynamic>
             {
@@ -228,6 +272,8 @@
             };
 
             string sendtext = JSON.ObjectToJsonString(objCmd);
+            if (pipeClient == null)
+                Log("pipe not connected; {0} dropped", COMMANDNAME);
             pipeClient?.SendMessage(sendtext);
         }
 
@@ -242,6 +288,8 @@
                 {"timestamp", timestamp }
             };
             string cmdText = JSON.ObjectToJsonString(dicArgs);
+            if (pipeClient == null)
+                Log("pipe not connected; CMD_SEARCH {0} dropped", timestamp);
             pipeClient?.SendMessage(cmdText);
         }
 
@@ -251,6 +299,7 @@
         /// </summary>
         public void Dispose()
         {
+            Log("disposing: stopping pipe client and closing AllText, RealTime and Config regions");
             if (pipeClient != null)
                 pipeClient.Stop();
 
@@ -291,11 +340,17 @@
 
             uint utc;
             if (!uint.TryParse(utcsec, out utc))
+            {
+                Log("SetGValueData[{0}]: utc_sec '{1}' is not a valid uint; sample skipped", idx, utcsec);
                 return;
+            }
 
             // diff is the sample's offset from the RealTime start time, e.g. utc_sec 1000 with
-            // startTime 940 gives 60.
-            uint diff = utc - smmRT.RealTimeHeader.startTime;
+            // startTime 940 gives 60. A sample earlier than startTime wraps around and is logged.
+            var startTime = smmRT.RealTimeHeader.startTime;
+            if (utc < startTime)
+                Log("SetGValueData[{0}]: utc_sec {1} is before RealTime start time {2}; offset wraps", idx, utc, startTime);
+            uint diff = utc - startTime;
 
             // InvariantCulture keeps the decimal point a dot, so the generated JavaScript
             // arguments stay valid in any locale.
@@ -312,11 +367,17 @@
 
             uint utc;
             if (!uint.TryParse(utcsec, out utc))
+            {
+                Log("SetGValueData10[{0}]: utc_sec '{1}' is not a valid uint; sample skipped", idx, utcsec);
                 return;
+            }
 
             // Same offset rule as the old format: the sample's seconds minus the RealTime start
-            // time.
-            uint diff = utc - smmRT.RealTimeHeader.startTime;
+            // time. A sample earlier than startTime wraps around and is logged.
+            var startTime = smmRT.RealTimeHeader.startTime;
+            if (utc < startTime)
+                Log("SetGValueData10[{0}]: utc_sec {1} is before RealTime start time {2}; offset wraps", idx, utc, startTime);
+            uint diff = utc - startTime;
 
             if (cefBrowser != null)
                 cefBrowser.SendToJS(string.Format(CultureInfo.InvariantCulture, "SetGValueData({0},'{1}',{2},{3},{4})", diff, utcsec, double.Parse(gx.Split(',')[0], CultureInfo.InvariantCulture) / GConst.GSENSOR_DIVISION, double.Parse(gy.Split(',')[0], CultureInfo.InvariantCulture) / GConst.GSENSOR_DIVISION, double.Parse(gz.Split(',')[0], CultureInfo.InvariantCulture) / GConst.GSENSOR_DIVISION));
@@ -405,6 +466,8 @@
                 {"timestamp", timestamp }
             };
             string cmdText = JSON.ObjectToJsonString(dicArgs);
+            if (pipeClient == null)
+                Log("pipe not connected; CMD_SEARCH {0} dropped", timestamp);
             pipeClient?.SendMessage(cmdText);
         }
     }
